Let a caller choose the cutter state and the present behaviour together, in a single write. The printer keeps both in one present-mode value, but today they can only be set separately. Switching the cutter resets the present behaviour to "present after no activity", so keeping or choosing another behaviour takes a second write. That write takes the cutter flag from whatever status it is handed, so an out-of-date status can undo the first. Reading the pair should also use one status. The existing cutter and present mode settings must behave exactly as they do now, and existing users of the stock feed must still compile.

The printer holds the cutter flag and the present behaviour in one present-mode value, while this module offers them as two separate properties. Each setter therefore has to work out the half it was not given. The need here comes from how the two setters do that, because they do it differently.

The cutter setter reads the current mode and compares its EnableCutter flag with the requested value. If the two differ, it discards the current behaviour and starts again from PresentAfterNoActivity before applying the flag. The comment calls this a special case, so it is deliberate. The present mode setter goes the other way: it reads the cutter flag from the status it is given and passes it into ToFullPresentMode, so the cutter is carried over.

Suppose the cutter is off, the printer uses some behaviour B other than PresentAfterNoActivity, and I want the cutter on with B kept. Setting CutterEnabled to true finds false against true, so the command carries PresentAfterNoActivity with EnableCutter set, and B is gone. I then have to set PresentMode to B as a second step. Two commands go out, and in between the printer sits in a configuration I never asked for.

The second step has a weakness of its own. If the status handed to the present mode setter still dates from before the cutter write, its flag reads false, and the command becomes B.ToFullPresentMode(false), which switches the cutter off again. Whether that happens depends on when the base module refreshes its cached status, which I would still have to check. The order of two property writes should not depend on that in any case.

Reversing the order does not help. Writing B first and the cutter second ends at PresentAfterNoActivity, because the cutter setter resets the behaviour whenever the flag changes. So no order of the two existing writes is safe without relying on a fresh status in the middle.

The cure is to let the caller supply both halves. I add a small value type, PresentConfiguration, with a Mode and a CutterEnabled flag, and a property of the same name on the module. Its setter ignores the status and sends value.Mode.ToFullPresentMode(value.CutterEnabled). In the example above, writing B with true gives B.ToFullPresentMode(true) in one command, whatever the cached status says.

I considered making the cutter setter keep the behaviour. That would be shorter, but it changes what every present user of CutterEnabled gets, and the reset is written down as intended. I also considered a constructor option to turn the reset off. That still leaves two writes whenever both halves change, and it hides the choice far from the code that does the writing. A third way is to expose the raw StockPresentModes value, but then callers must combine the flags themselves, which this module exists to spare them.

The setter goes through FlagProperty, as the two existing properties do, and not through a one-off matched command. That way the pair can be read as well as written, and SetPresentModeCommand is handed over in the way the module already does it. The one difference is that the status argument is unused, and a comment says that this is deliberate.

For reading, ReadPresentConfiguration takes one status and derives both halves from it. Reading CutterEnabled and PresentMode one after the other could mix two statuses; the pair cannot. The flag test on its own moves into IsCutterEnabled, which replaces the same expression in the cutter getter and in both setters. I keep the cutter getter on that narrower helper and do not route it through the pair, so that it does not begin to depend on ToPresentModeOnly accepting every mode.

Callers often want to change one half and keep the other on purpose. WithMode and WithCutter return a copy with just that half replaced, so turning the cutter on while keeping B means reading the pair, calling WithCutter(true) and writing the result. The kept half is then the one the caller actually saw, which is easier to reason about than a value picked up inside a setter. The remaining risk is an old read held for a long time, and that is now in the caller's hands.

Reaching the property needs some care. Code that goes through a printer gets the module as IStockFeed, and error reporting reads IsPaperInstalled from it. Adding a member to that interface would force every other implementer to change. I put the new member on a small separate interface, IPresentConfigurable, which StockFeed also implements. A caller can test for it, and everything that works with IStockFeed still compiles.

There are a few edge cases. The property does not check whether the model has a cutter; the existing cutter setter does not check either, so the new path is no stricter. A default PresentConfiguration has the cutter off and whatever behaviour is the default value of PresentMode, so callers should use the constructor. Writing a pair equal to the current one builds the same command as any other pair, since nothing is compared here.

The file's opening comment also has to change. It says that each of the two setters keeps the other part, which is untrue of the cutter setter as soon as the flag changes. I reword it to say what each setter does and where the combined value fits in. I also put a summary on CutterEnabled that mentions the reset and points to the combined setting, because that is where someone surprised by the reset will look.

Tests should use a fake contract that records the mode passed to SetPresentModeCommand. One should write a behaviour with the cutter on against a status whose cutter is off, and expect that behaviour with EnableCutter set. Another should repeat it with the flags swapped, to prove that the status has no influence. Two more should pin the old setters: CutterEnabled still yields PresentAfterNoActivity plus the flag when it changes, and PresentMode still keeps the flag from its status. A last one should check that WithCutter leaves Mode alone and WithMode leaves the flag alone.

@@ -4,8 +4,11 @@
  * printer. All byte-level work is done by the injected contract, which turns status into values
  * and values into command sequences; this class keeps only that contract and the base printer.
  * Each property getter builds a new property object on every access. The cutter flag and the
- * present behaviour are stored in one present-mode value, so each of those two setters rebuilds
- * that value while keeping the other part.
+ * present behaviour are stored in one present-mode value. Each of those two setters reads the
+ * current value first: the present behaviour setter keeps the cutter flag, while the cutter setter
+ * resets the present behaviour whenever the flag really changes. The combined present
+ * configuration carries both parts, so its setter writes the whole value without consulting the
+ * current one.
  */
 namespace Torlafen.Print.Modules
 {
@@ -18,11 +21,60 @@
     using UnitsNet.Units;
 
     /// <summary>
+    /// Pairs the present behaviour with the cutter flag, the two parts that the printer stores in
+    /// a single present-mode value.
+    /// </summary>
+    public readonly struct PresentConfiguration
+    {
+        public PresentConfiguration(PresentMode mode, bool cutterEnabled)
+        {
+            this.Mode = mode;
+            this.CutterEnabled = cutterEnabled;
+        }
+
+        /// <summary>
+        /// The present behaviour on its own, without the cutter flag.
+        /// </summary>
+        public PresentMode Mode { get; }
+
+        /// <summary>
+        /// Whether the cutter is switched on alongside the present behaviour.
+        /// </summary>
+        public bool CutterEnabled { get; }
+
+        /// <summary>
+        /// Returns a configuration with another present behaviour and the same cutter flag.
+        /// </summary>
+        public PresentConfiguration WithMode(PresentMode mode)
+        {
+            return new PresentConfiguration(mode, this.CutterEnabled);
+        }
+
+        /// <summary>
+        /// Returns a configuration with another cutter flag and the same present behaviour.
+        /// </summary>
+        public PresentConfiguration WithCutter(bool cutterEnabled)
+        {
+            return new PresentConfiguration(this.Mode, cutterEnabled);
+        }
+    }
+
+    /// <summary>
+    /// Implemented by stock feeds that can read and write the present behaviour and the cutter
+    /// flag as one setting. It is separate from IStockFeed so that other stock feeds need not
+    /// support it.
+    /// </summary>
+    public interface IPresentConfigurable
+    {
+        IPrinterProperty<PresentConfiguration> PresentConfiguration { get; }
+    }
+
+    /// <summary>
     /// Provides information and commands related to the stock feed mechanism of the printer.
     /// </summary>
     /// <typeparam name="TStatus">The structure holding the status bytes for the printer.</typeparam>
     /// <typeparam name="TCommand">The command format that identifies a valid command sequence.</typeparam>
-    public class StockFeed<TStatus, TCommand> : CachedStateModule<TStatus, TCommand>, IStockFeed
+    public class StockFeed<TStatus, TCommand> : CachedStateModule<TStatus, TCommand>, IStockFeed, IPresentConfigurable
         where TStatus : struct
         where TCommand : IPrinterCommand
     {
@@ -37,11 +89,33 @@
         /// </summary>
         private IStockFeedStatus<TStatus, TCommand> Contract { get; }
 
+        /// <summary>
+        /// Reads only the cutter flag out of the present mode in the given status.
+        /// </summary>
+        private bool IsCutterEnabled(TStatus status)
+        {
+            return this.Contract.PresentMode(status).HasFlag(StockPresentModes.EnableCutter);
+        }
+
+        /// <summary>
+        /// Splits the present mode in the given status into its two parts. Both come from the same
+        /// status, so they always belong together.
+        /// </summary>
+        private PresentConfiguration ReadPresentConfiguration(TStatus status)
+        {
+            var behaviour = this.Contract.PresentMode(status).ToPresentModeOnly();
+            return new PresentConfiguration(behaviour, this.IsCutterEnabled(status));
+        }
+
+        /// <summary>
+        /// Switching the cutter on or off also resets the present behaviour to "present after no
+        /// activity". Use PresentConfiguration to choose both in one write.
+        /// </summary>
         public IPrinterProperty<bool> CutterEnabled =>
             new FlagProperty<TStatus, TCommand, bool>(
                 "Cutter Enabled",
                 this.Printer,
-                status => this.Contract.PresentMode(status).HasFlag(StockPresentModes.EnableCutter),
+                status => this.IsCutterEnabled(status),
                 (status, value) =>
                 {
                     // The setter starts from the present mode in the status it is given, not from
@@ -50,7 +124,7 @@
 
                     // Special case: if the cutter state changes, the transient state is reset to
                     // "present after no activity" in addition to the cutter flag.
-                    var isEnabled = this.Contract.PresentMode(status).HasFlag(StockPresentModes.EnableCutter);
+                    var isEnabled = this.IsCutterEnabled(status);
                     // Example: the cutter is off and value is true, so the mode becomes
                     // PresentAfterNoActivity with EnableCutter set; if value already matches,
                     // every other present flag is kept.
@@ -98,6 +172,24 @@
         public int PaperOutSensorValue => this.Contract.PaperOutSensorValue(this.GetStatus());
 
         /// <summary>
+        /// The present behaviour and the cutter flag as one setting. Both parts are read from one
+        /// status and written with one command.
+        /// </summary>
+        public IPrinterProperty<PresentConfiguration> PresentConfiguration =>
+            new FlagProperty<TStatus, TCommand, PresentConfiguration>(
+                "Present Configuration",
+                this.Printer,
+                status => this.ReadPresentConfiguration(status),
+                (status, value) =>
+                {
+                    // The status is deliberately unused: the value holds both parts, so an
+                    // out-of-date status cannot change what is written.
+                    var newMode = value.Mode.ToFullPresentMode(value.CutterEnabled);
+                    return this.Contract.SetPresentModeCommand(newMode);
+                },
+                this.Trace);
+
+        /// <summary>
         /// The getter reduces the full mode to its present behaviour and drops the cutter flag,
         /// which is exposed separately through CutterEnabled.
         /// </summary>
@@ -107,7 +199,7 @@
                 status => this.Contract.PresentMode(status).ToPresentModeOnly(),
                 (status, value) =>
                 {
-                    var isCutterEnabled = this.Contract.PresentMode(status).HasFlag(StockPresentModes.EnableCutter);
+                    var isCutterEnabled = this.IsCutterEnabled(status);
                     // The cutter flag read from the current status is passed in, so changing the
                     // present behaviour never switches the cutter on or off.
                     var newMode = value.ToFullPresentMode(isCutterEnabled);
